The generated Question item view can be opened without an ID, and it then starts empty so that a new question can be entered. Nothing in the view can store that entry, because saving only acts when an ID was passed in, so the typed text goes nowhere. Whoever generates the view should be able to ask for it to support adding a question as well, through a rule that other parts can execute and that stores both the detail and the description. Views generated the way they are today must come out unchanged, and saving existing questions must behave as it does now.

The view has two modes and only one of them is complete. The load handler is conditioned on the ID parameter being specified, and its comment says that a view opened without an ID starts empty for creating a record. The save handler carries the same condition, and its comment admits that without an ID it does nothing. A person can therefore reach an empty Question form, fill it in and have no rule that stores it.

Two examples show it. If the view is opened with ID 7 and the detail is changed to "How was the service?", the save condition holds and Save runs with ID 7, the detail and the description. If the view is opened with no ID and the same text is typed, the condition fails and no method runs at all. In the second case the text simply stays in the controls until the view is closed.

The tempting fix is to make the save rule handle both cases, calling Save when there is an ID and Create when there is none. The condition used here, IfParameterSpecified, only expresses the positive case. A second handler without a condition would also run when an ID is present, so editing question 7 would save it and then create a copy. I would need a negated condition or an else branch, and I don't want to rest this on a helper I have only assumed to exist.

A separate rule avoids that. I add an unbound rule called "viewrule Create" with one conditionless handler that executes the Create method. I put its friendly name and definition GUID into EventDefinitionIds on the intermediate view so that other parts can find it and execute it. The save rule keeps its single meaning, which is to update the record whose ID was passed.

The rule should be opt-in. Not every application wants administrators adding questions, and a generated rule that calls Create needs that method to exist on the Question object. It probably does, given that Load and Save are already called by name, but it has to be checked before a generator turns the option on. So I add a constructor overload with a boolean, and the existing one-argument constructor passes false. Code that constructs the class with only an AppCreator compiles as before and gets a view without the new rule. The other generation code that fetches the Question object by name is not affected, since nothing about that object changes.

Under the new lines, the example without an ID works out as follows. With the flag set, executing "viewrule Create" runs Create with Detail taken from the "Detail Text Area" control, so "How was the service?" is passed on, and with Description taken from the "Description Text Area" control. No ID is mapped, because there isn't one to send, and the key is probably assigned when the record is stored. With the flag left at false, the rule isn't generated and opening the view with no ID behaves exactly as today. The ID 7 example gives the same Save call in both configurations.

Both rules need the same two control mappings. Each is a long CreateBasicMapping call that depends on an exact control name, and writing them out twice would invite a renamed control being fixed in one rule and forgotten in the other. I move them into a small helper that takes the method action, and the save rule uses it too. Detail still comes first and Description second, with the same target type, source type and empty GUID, so the mappings on the save action are the same as before. The comment about names having to match the generated text areas moves along with the names it describes.

There is a limit that I want stated in the code. The create rule has no condition, so it makes a new record every time it is executed, even if the view was opened with an ID. It also doesn't write the new key back to the ID parameter, so running it twice from the same open view gives two questions. The part that executes it has to choose between create and save, and should close or reopen the view afterwards. That is a reasonable job for a host, because it decides whether to pass an ID in the first place.

The remaining changes are to comments. The load comment speaks of creating a record, and the save comment says that nothing happens without an ID. Both remain true, but each should point to the optional rule, so that a reader doesn't conclude that the empty form is a dead end or go and loosen the save condition.

A test should generate the view both ways. With the one-argument constructor, EventDefinitionIds should hold no entry for the create rule and the save action should carry three parameters: the ID column, Detail and Description. With the flag set, there should be one extra registered rule whose single action calls Create with exactly Detail and Description and no ID. The save action should be the same in both results.

@@ -6,7 +6,17 @@
 {
 	internal class Question : ItemViewBase
 	{
-		internal Question(AppCreator appCreator) : base(appCreator) { }
+		// True when the generated view also gets a rule that stores a new record.
+		private readonly bool _includeCreateRule;
+
+		internal Question(AppCreator appCreator) : this(appCreator, false) { }
+
+		// Pass true for includeCreateRule to let the view add questions as well as edit them.  The
+		// Question object must then have a Create method.
+		internal Question(AppCreator appCreator, bool includeCreateRule) : base(appCreator)
+		{
+			_includeCreateRule = includeCreateRule;
+		}
 
 		public override void Create()
 		{
@@ -61,7 +71,7 @@
 			loadConditionSatisfied.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, so.IDColumn));
 
 			// Runs only when an ID was passed, so a view opened without one starts empty for
-			// creating a record.
+			// creating a record, which only the optional create rule can store.
 			Forms.Authoring.Eventing.Action loadMethodAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "Load", ViewDefinition.Guid);
 			loadConditionSatisfied.Actions.Add(loadMethodAction);
 
@@ -79,7 +89,7 @@
 			saveViewRule.Handlers.Add(saveConditionSatisfied);
 
 			// Save runs only when an ID parameter is present; without one this handler does
-			// nothing.
+			// nothing, so new records are stored by the optional create rule below.
 			saveConditionSatisfied.Conditions.Add(RuleHelper.IfParameterSpecified(RuleType.View, so.IDColumn));
 
 			Forms.Authoring.Eventing.Action saveMethodAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "Save", ViewDefinition.Guid);
@@ -87,10 +97,26 @@
 
 			saveMethodAction.Parameters.Add(RuleHelper.CreateBasicMapping(Forms.Authoring.Eventing.MappingTargetType.ParameterValue, so.IDColumn, Forms.Authoring.Eventing.MappingSourceType.Parameter, so.IDColumn, Guid.Empty));
 
-			// These control names must match the text areas the generator produced for Detail and
-			// Description, or the lookup cannot bind the save mapping.
-			saveMethodAction.Parameters.Add(RuleHelper.CreateBasicMapping(Forms.Authoring.Eventing.MappingTargetType.ParameterValue, "Detail", Forms.Authoring.Eventing.MappingSourceType.Control, RuleHelper.GetControl("Detail Text Area", ViewDefinition.Controls).Guid.ToString(), Guid.Empty));
-			saveMethodAction.Parameters.Add(RuleHelper.CreateBasicMapping(Forms.Authoring.Eventing.MappingTargetType.ParameterValue, "Description", Forms.Authoring.Eventing.MappingSourceType.Control, RuleHelper.GetControl("Description Text Area", ViewDefinition.Controls).Guid.ToString(), Guid.Empty));
+			MapEditableControls(saveMethodAction);
+			#endregion
+
+			#region [              OnCreate Event Generation            ]
+			if (_includeCreateRule)
+			{
+				Forms.Authoring.Eventing.Event createViewRule = RuleHelper.NewUnboundRule(RuleType.View, "viewrule Create", ViewDefinition.Name, ViewDefinition.Guid);
+				// Registered by its friendly name so that other parts can execute it; it has no
+				// event of its own.
+				intermediateView.EventDefinitionIds.Add(createViewRule.Properties["RuleFriendlyName"], createViewRule.DefinitionGuid);
+				ViewDefinition.Events.Add(createViewRule);
+
+				// The handler has no condition, so every execution stores a new record, even when
+				// an ID was passed.  The part that executes it chooses between create and save.
+				Forms.Authoring.Eventing.Action createMethodAction = RuleHelper.ExecuteInternalMethod(RuleType.View, "Create", ViewDefinition.Guid);
+				RuleHelper.GetOrAddLastConditionlessHandler(RuleType.View, createViewRule).Actions.Add(createMethodAction);
+
+				// No ID is mapped, as a new record does not have one yet.
+				MapEditableControls(createMethodAction);
+			}
 			#endregion
 
 			// Setup the Item View default grid layout
@@ -108,5 +134,21 @@
 			// Default category
 			_iView.Category = _iApp.FormatCategory(CategoryType.Administration, CategoryType.Views);
 		}
+
+		// Feeds the editable controls into a method action, so that save and create always send
+		// the same fields.
+		private void MapEditableControls(Forms.Authoring.Eventing.Action methodAction)
+		{
+			// These control names must match the text areas the generator produced for Detail and
+			// Description, or the lookup cannot bind the mapping.
+			MapControlToInput(methodAction, "Detail", "Detail Text Area");
+			MapControlToInput(methodAction, "Description", "Description Text Area");
+		}
+
+		private void MapControlToInput(Forms.Authoring.Eventing.Action methodAction, string propertyName, string controlName)
+		{
+			string controlId = RuleHelper.GetControl(controlName, ViewDefinition.Controls).Guid.ToString();
+			methodAction.Parameters.Add(RuleHelper.CreateBasicMapping(Forms.Authoring.Eventing.MappingTargetType.ParameterValue, propertyName, Forms.Authoring.Eventing.MappingSourceType.Control, controlId, Guid.Empty));
+		}
 	}
 }
